The selection test repeats the same "select a mode, then check which app is current" pair of lines for every mode, with a differently shaped check for the empty case. The steps should read as one line per mode, and the return to "auto" should be checked too instead of passing silently.

SelectionChoosesAsPlayerCatalogSays walks through the modes "all", "spotify", "vlc", "apple" and "auto". Each of the first four is a `service.SelectAsync` call followed by an assertion on `service.Current`. Three of those assertions are `Assert.Equal(app, service.Current!.AppId)`. The "apple" one is `Assert.Null(service.Current)`. That makes eight lines of near-identical choreography. The call for "auto" has no assertion at all: the test goes straight to `Host.Remove(spotify)`. So whether "auto" really restores the earlier choice is only inferred from the final null.

I want one small helper on the test class that makes the call and checks the outcome. When the expected app is null, it asserts `service.Current` is null, exactly as the "apple" step does now. Otherwise it asserts the app id with the same `!` dereference. I deliberately avoid the shorter `Assert.Equal(expected, service.Current?.AppId)`. It would let a non-null snapshot with a null AppId pass as "nothing selected", which loosens the existing check.

The helper sits next to `Player`, the other per-test helper. The mode names and the expected app ids in the test stay the same. For example, "all" still expects "vlc.exe" and "apple" still expects no current snapshot. `Assert.Null(changes[^1])` stays right after the "apple" step, so the Changed event is still checked to carry null. The helper never touches `changes`, so the order of events is unaffected.

I also let the "auto" step go through the helper, expecting "Spotify.exe". Before any selection the service reports "Spotify.exe", even though the playing vlc.exe is present and the paused Spotify.exe is the only other player. After `Host.Remove(spotify)` the test expects null, which shows vlc.exe is passed over in that mode. So "auto" selecting Spotify.exe is what the rest of the test already implies. Asserting it sharpens the test, because a broken "auto" that kept the "apple" state would no longer pass the step unnoticed. The removal and final `Assert.Null(service.Current)` are untouched.

@@ -30,6 +30,13 @@
         session.SetPlayback(status);
         Host.Add(session);
         return session;
+    }
+
+    async Task SelectExpecting(string mode, string? app)
+    {
+        await service.SelectAsync(mode);
+        if (app is null) Assert.Null(service.Current);
+        else Assert.Equal(app, service.Current!.AppId);
     }
 
     [Fact]
@@ -72,16 +79,12 @@
         var spotify = Player("Spotify.exe", "Morning Tide", Status.Paused);
         await service.StartAsync();
         Assert.Equal("Spotify.exe", service.Current!.AppId);
-        await service.SelectAsync("all");
-        Assert.Equal("vlc.exe", service.Current!.AppId);
-        await service.SelectAsync("spotify");
-        Assert.Equal("Spotify.exe", service.Current!.AppId);
-        await service.SelectAsync("vlc");
-        Assert.Equal("vlc.exe", service.Current!.AppId);
-        await service.SelectAsync("apple");
-        Assert.Null(service.Current);
+        await SelectExpecting("all", "vlc.exe");
+        await SelectExpecting("spotify", "Spotify.exe");
+        await SelectExpecting("vlc", "vlc.exe");
+        await SelectExpecting("apple", null);
         Assert.Null(changes[^1]);
-        await service.SelectAsync("auto");
+        await SelectExpecting("auto", "Spotify.exe");
         Host.Remove(spotify);
         Assert.Null(service.Current);
     }
